Make cross-fades in SceneTransition_CrossFade safe to interrupt. If InScene or OutScene is called while the opposite fade is still playing, both fades fight over the image's color, and whichever ends first lets input through too early. A fade also always replays from the color it saw on its first run, so later fades can jump. We want the latest call to win: it starts from the color on screen, takes its usual half second and blocks input until it ends. An interrupted fade's callback must not run. Fading without calling Init first should also work.

The class keeps two sequences, _transitionTweener_FadeIn and _transitionTweener_FadeOut, both tweening the color of the same _tweenImage. InScene restarts the first and OutScene restarts the second, and neither looks at whether the other is still running. That is fine while calls strictly alternate and each fade finishes, but nothing in the class enforces it.

Take InScene followed by OutScene a fifth of a second later. Under the present lines the fade to opaque black keeps playing for its remaining 0.3 seconds while the fade to transparent black also runs, so both write the image's color on every update and the visible result depends on which one is updated last. The fade to black then completes first, sets raycastTarget to false and runs its callback, although OutScene still has about 0.2 seconds to go. Clicks get through in the middle of a transition, and the first caller is told that the screen is black when it may not be.

There is a second, quieter problem with the same root. A DOTween tween reads its start value when it first starts, and Restart rewinds to that stored value instead of reading the target again. If the very first OutScene interrupts a fade when the image is at alpha 0.4, the stored start is about 0.4. From then on every OutScene, even one called on a fully black screen, snaps to roughly 0.4 before fading. One badly timed call spoils the rest of that object's life.

I could keep the two sequences and have each method pause the other before restarting its own. That stops the fighting and the early release of input, but not the stale start color, and it would add a visible jump: the restarted sequence rewinds to its stored color, not to the one on screen. DOTween can change a tweener's start and end values, but not once it is nested in a sequence, which is how both are built here. So the reuse itself is what has to go.

Instead I want one routine that both methods share, taking the target color, the duration and the callback, and one field for the fade now playing. It kills whatever is running, blocks raycasts and starts a fresh DOColor tween, which picks up the image's color as it stands. A transition is rare enough that building one tween for it costs nothing that matters. The easing should look the same, because the nested DOColor tweens already use the library's default ease and a standalone one uses it too.

With the same example, the new lines kill the fade to black at 0.2 seconds, leave raycastTarget true, and fade from the partly dark color to transparent over m_fadeOutTime. Only OutScene's callback runs, after input is released. In the other example, an OutScene on a fully black image starts at alpha 1, whatever an earlier one began from. I keep the full half second even when less distance remains; scaling it would make the time callers wait vary, and would shrink it to nothing when the image already has the target color.

Dropping the interrupted callback is a deliberate change. Kill without completing does not fire OnComplete, so InScene's callback is lost if OutScene cuts in. The present code already does this when the same method is called twice, since OnComplete replaces the earlier callback, and extending the rule to the opposite direction seems right: a callback that waits for black should not run when black was never reached. TransitionManager constructs this class and probably passes those callbacks, so it is worth checking that it does not count on both arriving. Another consequence is that a second InScene on an already black image holds black for half a second instead of flashing back to the stored start.

Order matters inside the completion handler. A caller may well start the next fade from its callback, so the field has to be cleared before onComplete is invoked; clearing it afterwards would wipe the reference to the new fade and make it impossible to interrupt. I also ask for auto-kill and call Play explicitly, so that a project-wide DOTween default can neither leave finished tweens behind nor leave the fade paused. Init has to stay as an override, but it has nothing left to build, so the rule that it must run first disappears.

Tests should pin down the interruption: call InScene, then OutScene midway, and check that the alpha never jumps or rises again, that raycastTarget stays true until the second fade ends, and that only the second callback runs. A further case should finish a fade to black after such an interruption and check that the next OutScene begins at alpha 1. One more should start OutScene from InScene's callback and then interrupt it.

@@ -1,8 +1,9 @@
 /*
- * Cross-fades a full-screen Image through black using two reusable DOTween sequences built by
- * Init. InScene tweens its color to opaque black, and OutScene tweens it back to transparent
- * black, each over half a second. While a fade plays, the image blocks raycasts. When the fade
- * finishes, input passes through again before the caller's callback runs.
+ * Cross-fades a full-screen Image through black, one DOTween fade at a time. InScene tweens its
+ * color to opaque black, and OutScene tweens it back to transparent black, each over half a
+ * second from the color then on screen. While a fade plays, the image blocks raycasts. A new
+ * fade replaces one still playing, whose callback is dropped. When a fade finishes, input passes
+ * through again before the caller's callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,8 @@
     private Color m_fadeOutColor = new Color(0, 0, 0, 0);
     private float m_fadeOutTime = 0.5f;
 
-    private Sequence _transitionTweener_FadeIn;
-    private Sequence _transitionTweener_FadeOut;
+    // The fade now playing, or null when none is.
+    private Tweener _runningFade;
 
     public SceneTransition_CrossFade(Image tweenImage)
     {
@@ -40,45 +41,37 @@
     }
     public override void Init()
     {
-        InitTweener();
+        // Nothing to prepare: each fade is built when it is played.
     }
 
     public override void InScene(UnityAction onComplete)
     {
+        PlayFade(m_fadeInColor, m_fadeInTime, onComplete);
+    }
+
+    public override void OutScene(UnityAction onComplete)
+    {
+        PlayFade(m_fadeOutColor, m_fadeOutTime, onComplete);
+    }
+
+    private void PlayFade(Color targetColor, float duration, UnityAction onComplete)
+    {
+        // Kill does not fire OnComplete, so a fade that is cut short neither runs its callback
+        // nor lets input through.
+        if (_runningFade != null)
+            _runningFade.Kill();
+
         _tweenImage.raycastTarget = true;
-        // OnComplete replaces any earlier callback on the sequence, so only the most recent
-        // caller's onComplete is run.
-        _transitionTweener_FadeIn.OnComplete(() =>
+        // A fresh tween starts from the image's present color, so an interrupted fade never jumps.
+        _runningFade = _tweenImage.DOColor(targetColor, duration);
+        _runningFade.SetAutoKill(true).OnComplete(() =>
         {
+            // Cleared before the callback, which may start the next fade.
+            _runningFade = null;
             _tweenImage.raycastTarget = false;
             if (onComplete != null)
                 onComplete();
         });
-        _transitionTweener_FadeIn.Restart();
-    }
-
-    public override void OutScene(UnityAction onComplete)
-    {
-        _tweenImage.raycastTarget = true;
-        _transitionTweener_FadeOut.OnComplete(() =>
-        {
-            _tweenImage.raycastTarget = false;
-            if (onComplete != null)
-                onComplete();
-        });
-        _transitionTweener_FadeOut.Restart();
-    }
-
-    private void InitTweener()
-    {
-        _transitionTweener_FadeIn = DOTween.Sequence();
-        // The sequence is paused and not auto-killed, so it survives completion and Restart can
-        // replay it for every transition; Init must run before InScene or OutScene.
-        _transitionTweener_FadeIn.SetAutoKill(false).Pause();
-		_transitionTweener_FadeIn.Append(_tweenImage.DOColor(m_fadeInColor, m_fadeInTime));
-
-        _transitionTweener_FadeOut = DOTween.Sequence();
-        _transitionTweener_FadeOut.SetAutoKill(false).Pause();
-		_transitionTweener_FadeOut.Append(_tweenImage.DOColor(m_fadeOutColor, m_fadeOutTime));
+        _runningFade.Play();
     }
 }
